When several tracks are joined for cell-phone output and the join title is blank, the output form opens with a file name that is only a dot and the extension, such as ".mp4". The user has to notice this and type a name by hand. The form should instead suggest a name based on the titles of the tracks being joined. Names for joins that have a title stay as they are.

When the form is about to open, the suggested file name depends on how many tracks there are and whether they are joined. A single track gives its own title plus the extension. A join takes JoinSettings.Instance.Title, adds a dot and appends the extension of the current preset. Nothing on the join path asks whether that title holds any text. A blank title therefore goes straight into the concatenation, and the suggestion has no usable base name.

Two inputs show the gap. Take three joined tracks titled "intro", "main" and "credits", with the extension stored as "mp4". With a join title of "holiday", the present code gives "holiday.mp4", and it must go on doing so. With an empty join title it gives ".mp4", and with a title of two spaces it gives two spaces followed by ".mp4". Under the new code both blank cases give "intro.mp4", because the first track that has a title supplies the name.

I want the fallback to come from the tracks, because the single-track branch already names its file that way, so the user sees a familiar kind of suggestion. Leaving the name empty, as a batch does, is the other option these lines offer. But a join produces one file, so one name makes sense, and an empty box would still leave the typing to the user. Gluing all the titles together would grow long quickly. I also don't write the fallback into JoinSettings, since a suggestion for this form should not change the join title itself.

The first track may be untitled too, so I walk the list in order and take the first title that is not blank. If "intro" were blank in the example, the result would be "main.mp4". If every title is blank, I return the join title unchanged, and the outcome is the same as today. I prefer that to inventing a placeholder word, which would need a localised text. The lookup belongs in a small private method next to ShowProperties, so the branch still reads as a title plus an extension. The comment above the branches says joined tracks use the join title, and that has to mention the fallback. The single-track branch keeps its own expression.

A test should pin down four join cases: a filled join title wins over the track titles, an empty or whitespace title falls back to the first track, a blank first track is passed over for the next one, and all-blank titles keep the present result. It should also confirm that JoinSettings.Instance.Title is unchanged afterwards. One thing still has to be checked: switching presets while the form is open probably refreshes the file name through shared code. If that code rebuilds the name from the join title rather than swapping the extension, the fallback would be lost at that point and would need the same treatment there.

@@ -140,14 +140,15 @@
             string oldOutputDirectory = FormatSettings.OutputDirectory;
             // With one track the name comes from that track's title, for example title "clip" with
             // an extension stored as "mp4" gives "clip.mp4". Reading Tracks[0] also requires at
-            // least one track. Joined tracks use the join title, and a batch gets an empty name.
+            // least one track. Joined tracks use the join title, or a track title when the join
+            // title is blank, and a batch gets an empty name.
             if (Track.Tracks.Count <= 1)
             {
                 FormatSettings.OutputFileName = Track.Tracks[0].Title + "." + ((ConvertSettings)_settings).Preset.FormatFile.Extension;
             }
             else if (JoinSettings.Join)
             {
-                FormatSettings.OutputFileName = JoinSettings.Instance.Title + "." + ((ConvertSettings)_settings).Preset.FormatFile.Extension;
+                FormatSettings.OutputFileName = GetJoinedOutputTitle() + "." + ((ConvertSettings)_settings).Preset.FormatFile.Extension;
             }
             else
             {
@@ -170,6 +171,31 @@
                 FormatSettings.OutputDirectory = oldOutputDirectory;
             }
             CancelCalculationOutputFormatProperties();
+        }
+
+        /// <summary>
+        /// Returns the title that names the joined output file: the join title or, when that is
+        /// blank, the first track title that is not. The join settings are left untouched.
+        /// </summary>
+        private string GetJoinedOutputTitle()
+        {
+            string joinTitle = JoinSettings.Instance.Title;
+            if (!string.IsNullOrWhiteSpace(joinTitle))
+            {
+                return joinTitle;
+            }
+
+            for (int i = 0; i < Track.Tracks.Count; i++)
+            {
+                string trackTitle = Track.Tracks[i].Title;
+                if (!string.IsNullOrWhiteSpace(trackTitle))
+                {
+                    return trackTitle;
+                }
+            }
+
+            // No track has a title either, so there is nothing better to suggest.
+            return joinTitle;
         }
 
         public override long MaxSizeInMBytes
